Rally stages can get weather their area does not offer. The weather step looks at the area's list only for Rain and Snow, so Fog, Night, Morning, Afternoon and Sunset turn up anywhere, and an area with neither Rain nor Snow sometimes gets no weather and a logged error. A stage should only get weather its area lists, with missing weathers' chances shared proportionally among the rest. Where a follow-on weather is unavailable, the previous weather should stay. Areas offering the full set must keep today's results for a given seed; other areas' seeded rallies may change.

The weather step fetches the area's list into WeatherForArea at the top, but then barely uses it. In the opening table only the band from 5 to 20 asks the list anything, and there it only chooses between Rain and Snow. Every other band assigns Fog, Night, Morning, Afternoon or Sunset outright. The list is the area's statement of what it supports, so a stage can leave this method with a weather the area never declared.

The same gap runs through the follow-on branches. After Afternoon, a failed keep roll followed by a change roll under 70 gives Night without a look at the list. After Night it gives Morning, and after Morning, Rain, Snow or Fog it gives Afternoon. GenerateUnfavorableWeather is no stricter: it returns Fog for 20 or less and Night above 70 whatever the area offers, and checks the list only in between.

The second symptom is the None result. If an area lists neither Rain nor Snow, both the opening table and the unfavourable table log an error and return None. The comment beside them says this should not happen, yet nothing here prevents it, and it depends entirely on how an area is set up. I still have to check which areas really have partial lists, but the method should be right for any list it is handed.

Two examples make the opening table concrete. Take an area listing Rain, Morning, Afternoon and Sunset. A first-stage roll of 3 gives Fog today, and a roll of 25 gives Night. With only listed weathers counted, the weights left are 15, 23, 23 and 24, which total 85. The roll of 3 scales to 2.55 and lands on Rain; the roll of 25 scales to 21.25, past Rain's limit of 15 and below Morning's limit of 38, so it gives Morning.

Now take an area with Fog, Night, Morning, Afternoon and Sunset but no Rain or Snow. A roll of 12 today logs the error and yields None. Under the new rule the total is again 85, the roll scales to 10.2, Fog ends at 5 and Night ends at 15, so the stage is at Night. For the unfavourable table in that area, a roll of 50 is None today; the weights left are 20 and 30, the roll scales to 25, and the answer is Night.

The hard constraint is seeding. The class comment promises that the same seed and the same calls give the same result, so an area with everything available must not move at all. I therefore write the bands as weights that total 100 and in the same order as the present conditions. When nothing is missing the scale factor is exactly 1, the limits fall at 5, 20, 30, 53 and 76, and each roll resolves as it does now.

One detail would be easy to lose. The opening table compares with a strict less-than, while the unfavourable one uses less-than-or-equal, so a roll of exactly 20 is Fog there. A shared picker with one comparison would shift those boundary values. They are rare, but the promise about seeds is absolute, so the picker takes a flag for inclusive limits and the unfavourable table passes true.

I considered rerolling until a listed weather comes up. It is the shortest thing to write, but it consumes a varying number of draws, and the class comment warns that any extra Random call shifts every later pick. Scaling the roll already in hand needs no further draw. I also considered replacing an unlisted result with a fixed fallback such as Afternoon, but that would pile all the missing probability onto one weather, and the fallback itself may not be listed.

For the follow-on branches proportional sharing is less natural, because each has just one named change. If that change is unavailable, keeping the last weather seems the most believable outcome: an afternoon in an area without Night simply stays an afternoon. Sending that share to unfavourable weather instead would make bad weather far more common exactly where the area is most limited. After Afternoon, with a keep roll of 80 and a change roll of 50, today's answer is Night; in an area without Night it becomes Afternoon, and neither version takes a third draw.

The six branches share one shape and differ only in the keep chance and the named change. Adding a list check to each by hand would mean repeating the same rule six times, so I move the decision into one helper and let each branch pass its numbers: 70, 75, 40, 40, 40 and 20. The third draw still happens only when the change roll is 70 or more, even if the area turns out to list no unfavourable weather. In that case the last weather stays too, so the unfavourable path no longer needs its own error message.

Rain and Snow need care, since Rain currently wins when both are listed and Snow is used only when Rain is absent. I keep a single Rain entry in each table and resolve it against the area: Rain if listed, otherwise Snow if listed, otherwise nothing. Giving Snow its own weight would change the totals and so the results for areas that are complete today.

Two edges remain in the picker. Random.Range on floats can return its maximum, so a roll of 100 must still resolve; the walk remembers the last listed entry and returns it, which is Sunset in a complete area, as now. If the area lists nothing from the table, the picker returns None, and the opening step logs the existing message, because there is then no right answer to give. The final error for an unrecognised previous weather stays as it is.

For callers, signatures do not move. Season assigns the result of GenerateRallyData for its rallies, and WeeklyEvent calls GenerateWeeklyEventStages, so both probably see the difference in areas with partial lists. There, a changed weather can also alter whether the following stage takes its third draw, which may shift later picks under the same seed. That follows from correcting the weather at all. If a weekly event is running on such an area when this ships, clients on different versions could disagree, so release timing is worth a check.

Tests should pin three things. For a complete area, a fixed seed should produce the same weather sequence before and after. For an area without Fog or Night, many seeds should never produce either, and for one without Rain and Snow no stage should come out as None. A case with Afternoon as the previous weather and Night missing should show the weather staying put, and the unfavourable boundaries at exactly 20 and 70 deserve direct checks if the method can be reached from a test.

@@ -7,8 +7,38 @@
 /// Every pick comes from UnityEngine.Random's shared state. A caller that runs Random.InitState
 /// with the same seed and makes the same calls in the same order gets the same area, stages,
 /// weather and car. Any extra Random call in between shifts every later pick.
+/// A stage only gets weather that AreaManager lists for its area.
 /// </summary>
 public class StageGenerator {
+
+    /// <summary>
+    /// One row of a weather table. The weights of a whole table add up to 100.
+    /// </summary>
+    private struct WeatherChance {
+        public readonly ConditionTypes.Weather Weather;
+        public readonly float Weight;
+
+        public WeatherChance(ConditionTypes.Weather weather, float weight) {
+            Weather = weather;
+            Weight = weight;
+        }
+    }
+
+    // The row order is part of the seeded result. Rain also stands for Snow, see GetWeatherInArea.
+    private static readonly WeatherChance[] BaseWeatherChances = {
+        new WeatherChance(ConditionTypes.Weather.Fog, 5),
+        new WeatherChance(ConditionTypes.Weather.Rain, 15),
+        new WeatherChance(ConditionTypes.Weather.Night, 10),
+        new WeatherChance(ConditionTypes.Weather.Morning, 23),
+        new WeatherChance(ConditionTypes.Weather.Afternoon, 23),
+        new WeatherChance(ConditionTypes.Weather.Sunset, 24)
+    };
+
+    private static readonly WeatherChance[] UnfavorableWeatherChances = {
+        new WeatherChance(ConditionTypes.Weather.Fog, 20),
+        new WeatherChance(ConditionTypes.Weather.Rain, 50),
+        new WeatherChance(ConditionTypes.Weather.Night, 30)
+    };
 
     /// <summary>
     /// Generates the before the day's event, also sets the Stage's leaderboardString
@@ -89,6 +119,7 @@
     /// <summary>
     /// Two independent draws in 0–100. The first decides whether to keep or start a weather, the
     /// second decides which change applies; a third, only for unfavourable weather, picks which.
+    /// Weather missing from the area never adds or drops a draw for the stage itself.
     /// </summary>
     private static ConditionTypes.Weather GenerateNextStageWeather(AreaManager.Areas Area, RallyData rallydata, int slot) {
         var WeatherForArea = AreaManager.GetWeatherForCurrentArea(Area);
@@ -96,85 +127,44 @@
         var randomNumberWeather = UnityEngine.Random.Range(0f, 100f);
         var randomNumberShouldChangeWeather = UnityEngine.Random.Range(0f, 100f);
 
-        // No previous stage, or a previous weather of None or Sunset, falls back to the base table below.
+        // No previous stage, or a previous weather of None or Sunset, falls back to BaseWeatherChances.
         if (slot == 0 || rallydata.StageList[slot - 1].Weather == ConditionTypes.Weather.None || rallydata.StageList[slot - 1].Weather == ConditionTypes.Weather.Sunset) //If the first stage, pick any weather
         {
-            if (randomNumberWeather < 5) //5% Chance of this
-                weatherToReturn = ConditionTypes.Weather.Fog;
-            else if (randomNumberWeather < 20)   //15% Chance of this
-            {
-                // Rain wins when an area has both Rain and Snow. With neither, the result stays
-                // None, so the next stage also uses the base table.
-                if (WeatherForArea.Contains(ConditionTypes.Weather.Rain))
-                    weatherToReturn = ConditionTypes.Weather.Rain;
-                else if (WeatherForArea.Contains(ConditionTypes.Weather.Snow))
-                    weatherToReturn = ConditionTypes.Weather.Snow;
-                else
-                    Debug.LogError("unknown weather in GenerateNextStageWeather()"); //shouldnt happen
-            }
-            else if (randomNumberWeather < 30)   //10% Chance of this
-                weatherToReturn = ConditionTypes.Weather.Night;
-            else if (randomNumberWeather < 53) //23% chance of this
-                weatherToReturn = ConditionTypes.Weather.Morning;
-            else if (randomNumberWeather < 76) //23% chance of this
-                weatherToReturn = ConditionTypes.Weather.Afternoon;
-            else                                 //Remaining %24 for this.
-                weatherToReturn = ConditionTypes.Weather.Sunset;
+            weatherToReturn = PickWeather(BaseWeatherChances, WeatherForArea, randomNumberWeather, false);
+            if (weatherToReturn == ConditionTypes.Weather.None)
+                Debug.LogError("unknown weather in GenerateNextStageWeather()"); //the area lists nothing from the table
         }
         else {
             // Keep the last weather with its listed chance. Otherwise 70% of the rest goes to the
             // named change and 30% to unfavourable weather. Example for Morning: 0.3 × 0.7 = 21%
-            // and 0.3 × 0.3 = 9%.
+            // and 0.3 × 0.3 = 9%. A change to weather the area does not list keeps the last weather,
+            // so the shares noted below are those of an area that lists everything.
             ConditionTypes.Weather LastStageWeather = rallydata.StageList[slot - 1].Weather;
             //desired weather
 
             if (LastStageWeather == ConditionTypes.Weather.Morning) {
-                if (randomNumberWeather < 70) //true if we want to keep this weather
-                    weatherToReturn = ConditionTypes.Weather.Morning;//%70  Chance of Morning
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Afternoon;// %21 chance of Afternoon
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 9% chance uf something unfav
+                // 70% Morning, 21% Afternoon, 9% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 70, ConditionTypes.Weather.Afternoon, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else if (LastStageWeather == ConditionTypes.Weather.Afternoon) {
-                if (randomNumberWeather < 75)
-                    weatherToReturn = ConditionTypes.Weather.Afternoon;//%75  Chance of Afternoon
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Night;// %17.5 chance of Night
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 7.5% chance uf something unfav
+                // 75% Afternoon, 17.5% Night, 7.5% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 75, ConditionTypes.Weather.Night, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else if (LastStageWeather == ConditionTypes.Weather.Night) {
-                if (randomNumberWeather < 40)
-                    weatherToReturn = ConditionTypes.Weather.Night;//%40  Chance of Night
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Morning;// %42 chance of Morning
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 18% chance uf something unfav
+                // 40% Night, 42% Morning, 18% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 40, ConditionTypes.Weather.Morning, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else if (LastStageWeather == ConditionTypes.Weather.Rain) {
-                if (randomNumberWeather < 40)
-                    weatherToReturn = ConditionTypes.Weather.Rain;//%40  Chance of Rain
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Afternoon;// %42 chance afternoon
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 18% chance uf something unfav
+                // 40% Rain, 42% Afternoon, 18% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 40, ConditionTypes.Weather.Afternoon, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else if (LastStageWeather == ConditionTypes.Weather.Snow) {
-                if (randomNumberWeather < 40)
-                    weatherToReturn = ConditionTypes.Weather.Snow;//%40  Chance of Snow
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Afternoon;// %42 chance afternoon
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 18% chance uf something unfav
+                // 40% Snow, 42% Afternoon, 18% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 40, ConditionTypes.Weather.Afternoon, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else if (LastStageWeather == ConditionTypes.Weather.Fog) {
-                if (randomNumberWeather < 20)
-                    weatherToReturn = ConditionTypes.Weather.Fog;//%20  Chance of Fog
-                else if (randomNumberShouldChangeWeather < 70)
-                    weatherToReturn = ConditionTypes.Weather.Afternoon;// %56 chance afternoon
-                else
-                    weatherToReturn = GenerateUnfavorableWeather(Area, WeatherForArea, UnityEngine.Random.Range(0f, 100f)); // 24% chance uf something unfav
+                // 20% Fog, 56% Afternoon, 24% something unfavourable
+                weatherToReturn = KeepOrChangeWeather(LastStageWeather, 20, ConditionTypes.Weather.Afternoon, WeatherForArea, randomNumberWeather, randomNumberShouldChangeWeather);
             }
             else
                 Debug.LogError("unknown weather");
@@ -184,27 +174,67 @@
     }
 
     /// <summary>
-    /// The bounds are inclusive: ≤ 20 gives Fog, ≤ 70 gives Rain (or Snow if the area has no Rain),
-    /// and anything above gives Night.
-    /// </summary>
-    private static ConditionTypes.Weather GenerateUnfavorableWeather(AreaManager.Areas Area, List<ConditionTypes.Weather> WeatherForArea, float randomNumber) {
-        //up to 20 Fog
-
-        //up to 70 Rain/Snow respective to each location, Night otherwise
-        if (randomNumber <= 20)
-            return ConditionTypes.Weather.Fog;
-        else if (randomNumber <= 70) {
-            if (WeatherForArea.Contains(ConditionTypes.Weather.Rain))
-                return ConditionTypes.Weather.Rain;
-            else if (WeatherForArea.Contains(ConditionTypes.Weather.Snow))
-                return ConditionTypes.Weather.Snow;
-            else {
-                Debug.LogError("unknown weather in GenerateUnfavorableWeather()"); //shouldnt happen
-                return ConditionTypes.Weather.None;
-            }
-        }
+    /// Keeps the last weather if keepNumber is below keepChance. Otherwise a changeNumber below 70
+    /// gives nextWeather and the rest gives unfavourable weather, which takes one more draw.
+    /// </summary>
+    private static ConditionTypes.Weather KeepOrChangeWeather(ConditionTypes.Weather lastWeather, float keepChance, ConditionTypes.Weather nextWeather, List<ConditionTypes.Weather> WeatherForArea, float keepNumber, float changeNumber) {
+        if (keepNumber < keepChance)
+            return lastWeather;
+
+        ConditionTypes.Weather changedWeather;
+        if (changeNumber < 70)
+            changedWeather = GetWeatherInArea(nextWeather, WeatherForArea);
         else
-            return ConditionTypes.Weather.Night;
+            changedWeather = GenerateUnfavorableWeather(WeatherForArea, UnityEngine.Random.Range(0f, 100f));
+
+        // None means the area does not list the change.
+        return changedWeather == ConditionTypes.Weather.None ? lastWeather : changedWeather;
+    }
+
+    /// <summary>
+    /// The bounds are inclusive. With everything listed, ≤ 20 gives Fog, ≤ 70 gives Rain (or Snow if
+    /// the area has no Rain), and anything above gives Night. None if the area lists none of them.
+    /// </summary>
+    private static ConditionTypes.Weather GenerateUnfavorableWeather(List<ConditionTypes.Weather> WeatherForArea, float randomNumber) {
+        return PickWeather(UnfavorableWeatherChances, WeatherForArea, randomNumber, true);
+    }
+
+    /// <summary>
+    /// Picks from the rows the area lists; the others give up their share in proportion. With every
+    /// row listed the scale is exactly 1, so the number is compared unchanged.
+    /// </summary>
+    private static ConditionTypes.Weather PickWeather(WeatherChance[] chances, List<ConditionTypes.Weather> WeatherForArea, float randomNumber, bool inclusiveLimits) {
+        float total = 0;
+        foreach (WeatherChance chance in chances)
+            if (GetWeatherInArea(chance.Weather, WeatherForArea) != ConditionTypes.Weather.None)
+                total += chance.Weight;
+
+        float scaledNumber = randomNumber * (total / 100f);
+        float limit = 0;
+        ConditionTypes.Weather weatherToReturn = ConditionTypes.Weather.None;
+        foreach (WeatherChance chance in chances) {
+            ConditionTypes.Weather weather = GetWeatherInArea(chance.Weather, WeatherForArea);
+            if (weather == ConditionTypes.Weather.None)
+                continue;
+
+            // The float Range includes its max, so the last listed row also takes a full 100.
+            weatherToReturn = weather;
+            limit += chance.Weight;
+            if (scaledNumber < limit || (inclusiveLimits && scaledNumber == limit))
+                break;
+        }
+        return weatherToReturn;
+    }
+
+    /// <summary>
+    /// Returns the weather if the area lists it, Snow for Rain in an area with only Snow, else None.
+    /// </summary>
+    private static ConditionTypes.Weather GetWeatherInArea(ConditionTypes.Weather weather, List<ConditionTypes.Weather> WeatherForArea) {
+        if (WeatherForArea.Contains(weather))
+            return weather;
+        if (weather == ConditionTypes.Weather.Rain && WeatherForArea.Contains(ConditionTypes.Weather.Snow))
+            return ConditionTypes.Weather.Snow;
+        return ConditionTypes.Weather.None;
     }
 
     /// <summary>
